Importing a storage module can fail in ways that are hard to act on and leave half-finished data. When the partner module cannot be updated, the new module already points at it while the partner does not point back, and the error does not say that the new module was stored. A failed storage device lookup does not reliably say which names were being resolved.

A failed partner update should not leave a one-sided link if that can be avoided. Linking and lookup errors should identify the module or the names involved, keeping the underlying failure as the cause.

Adding a module happens in two stages. Service.Add stores it, and UpdateConnectedModules then links it with its partner. The link itself is two separate saves: first the new module gets the partner's Id and InternalId and is updated, then the partner gets the new module's values and is updated. Nothing around these calls deals with a failure, so whatever the service throws leaves Add as it is.

The weak moment is the second save. If it throws, the first one has already gone through, and the stored data says that one module is connected while the other knows nothing of it. Take a new module at address 111 with Id 40 whose partner at 115 has Id 12, and let the update of 115 fail. Today 111 is saved with ConnectedModuleId 12, 115 keeps whatever link it had, and the person importing gets only the service's own message.

That message is also misleading by omission. An exception out of Add reads naturally as "this module was not imported", yet the module is stored by then. Somebody who simply repeats the import may run into a duplicate or some other conflict. The error has to state that the storing succeeded and only the linking did not, and it has to name the address and the storage device so the module can be found.

For the half-written link I want to remember both modules' earlier connection values before anything is overwritten, and put them back when the partner update fails. The new module is then updated once more so that the restored values are saved. I restore the partner's in-memory values as well, because the service probably works on tracked entities, and a rejected change left on the partner could be sent again with the next save. I copy the earlier values rather than assume they are empty: an imported module may carry connection values of its own, and the partner may already have been linked.

The undo can fail too, for example when the store has become unreachable. Letting that second exception escape alone would hide the first, which is the one that explains the problem. So in that case I throw an AggregateException holding both, with a message saying that the link from 111 to 115 was saved but could not be taken back. When the undo succeeds, the original exception is simply rethrown. If the first update is the one that fails, the partner has not been touched and there is no saved link to reverse, so it needs no undo.

The outer message belongs in Add, not beside the individual updates. There it covers every failure of the linking stage, including any lookup made before the two saves, and it sits right after the call that makes "was stored" true. With storage device id 7, the example gives "The storage module at address '111' on storage device '7' was stored, but linking it with its partner module failed:" followed by the underlying message. I leave Service.Add outside the try block, so a failure to store the module still surfaces exactly as it does now.

Removing the new module when linking fails would be the other way to get a clean result, but I reject it. The present comment makes it plain that storing comes first and linking follows, and a module without a link is still a useful import. Deleting it would discard good data over a problem with a different record.

The lookup in SetupInstance has a related gap. It passes StorageDeviceName and DeviceName to GetStorageDeviceId, and any exception from there goes out without a guarantee that the two names appear in it. With the names "North" and "Unit 2", the new error quotes both and then adds the store's own message. This helps only if the store throws for an unknown pair. If it returns some default value instead, the behaviour stays as it is, and that still has to be checked. The condition that both names must be present is untouched.

Both wrapped errors are InvalidOperationException with the original as InnerException. That is a visible difference for any caller that catches a specific exception type from linking or from the lookup, so the import code that handles these errors should be checked for such a catch. Successful imports make the same calls in the same order as before.

Tests should use a service stub whose Update throws for the partner only. They should pin down that the new module is updated a second time with its earlier connection values, that the partner object also has its earlier values back, and that the error names the address and carries the stub's exception as its cause. A second case makes the undo throw as well and expects both failures inside the AggregateException. A third lets the id store throw and expects both names in the message, and a plain successful link should still produce exactly two updates.

@@ -3,8 +3,10 @@
  * StorageDeviceId and the pair of storage device name and device name held by the id store. Add
  * stores each imported module, then, for one manufacturer, links it with its partner module on the
  * same storage device through a fixed table of paired addresses, writing each module's Id and
- * InternalId onto the other.
+ * InternalId onto the other. If the partner cannot be updated, Add tries to restore both sides
+ * and reports the module as stored but not linked.
  */
+using System;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Services;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -50,8 +52,17 @@
       Service.Add(module);
 
       // Linking runs after Service.Add, so the new module is already stored when it and its
-      // partner are updated.
-      UpdateConnectedModules(module);
+      // partner are updated, and it is not removed again when linking fails.
+      try
+      {
+        UpdateConnectedModules(module);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"The storage module at address '{module.Address}' on storage device '{module.StorageDeviceId}' was stored, but linking it with its partner module failed: {ex.Message}",
+          ex);
+      }
     }
 
     private void UpdateConnectedModules(StorageModule module)
@@ -84,13 +95,40 @@
         return;
       }
 
+      var moduleLinkId = module.ConnectedModuleId;
+      var moduleLinkInternalId = module.ConnectedModuleInternalId;
+      var partnerLinkId = connectedModule.ConnectedModuleId;
+      var partnerLinkInternalId = connectedModule.ConnectedModuleInternalId;
+
       module.ConnectedModuleId = connectedModule.Id;
       module.ConnectedModuleInternalId = connectedModule.InternalId;
       Service.Update(module, module.Id);
 
       connectedModule.ConnectedModuleId = module.Id;
       connectedModule.ConnectedModuleInternalId = module.InternalId;
-      Service.Update(connectedModule, connectedModule.Id);
+      try
+      {
+        Service.Update(connectedModule, connectedModule.Id);
+      }
+      catch (Exception ex)
+      {
+        // The first update is already saved, so both modules go back to their earlier links.
+        connectedModule.ConnectedModuleId = partnerLinkId;
+        connectedModule.ConnectedModuleInternalId = partnerLinkInternalId;
+        module.ConnectedModuleId = moduleLinkId;
+        module.ConnectedModuleInternalId = moduleLinkInternalId;
+        try
+        {
+          Service.Update(module, module.Id);
+        }
+        catch (Exception undoEx)
+        {
+          throw new AggregateException(
+            $"The link from '{module.Address}' to '{moduleAddress}' was saved but could not be taken back after '{moduleAddress}' failed to update.",
+            ex, undoEx);
+        }
+        throw;
+      }
 
     }
 
@@ -101,7 +139,16 @@
       // from Setup.
       if (!string.IsNullOrEmpty(module.StorageDeviceName) && !string.IsNullOrEmpty(module.DeviceName))
       {
-        module.StorageDeviceId = _storageDeviceIdStore.GetStorageDeviceId(module.StorageDeviceName, module.DeviceName);
+        try
+        {
+          module.StorageDeviceId = _storageDeviceIdStore.GetStorageDeviceId(module.StorageDeviceName, module.DeviceName);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(
+            $"No storage device could be resolved for storage device name '{module.StorageDeviceName}' and device name '{module.DeviceName}': {ex.Message}",
+            ex);
+        }
       }
       return module;
     }
